The close-up camera always moves to local depth 110 over exactly one second, because both values are written straight into the tween calls. Different scenes need a different close-up distance or speed, and some need an instant cut with no animation. These should be settable per scene from the inspector, and the current behaviour must stay the default.

Today `Play` chooses between two almost identical `iTween.MoveTo` calls on `camera3d.gameObject`. Forward passes `new Vector3(0, 0, 110)` and back passes `new Vector3(0, 0, 0)`. Both use `"time", 1.0f` and `"islocal", true`. The depth and the duration are literals, so the only way to change them is to edit the code, and every scene that uses this singleton gets the same framing. The comment above `Play(!IsCloseUp)` in `Action` also repeats those literals. It would become false once the values can change, so it needs rewording.

I will add two public serialized fields next to `fingerRect` and `camera3d`. `closeUpDepth` defaults to 110f and `moveTime` defaults to 1.0f. Because Unity applies field initializers to a freshly added component, a scene that sets only `fingerRect` and `camera3d` still gets z 110 over one second. The test that expects `new Vector3(0f, 0f, 110f)` after a toggle therefore keeps passing. I considered passing the values as parameters to `Action`, but `Action` is public and is called without arguments from the tap handler and probably from elsewhere. Changing its signature would push the choice onto every caller, when it is really a per-scene setting. Inspector fields fit the component's existing style, which already exposes `fingerRect` and `camera3d` this way.

With the values in fields, `Play` collapses to one target computation, `new Vector3(0, 0, forward ? closeUpDepth : 0f)`, and a single tween. The return position stays at local z 0, because that is where the camera rests outside close-up. Making it configurable would only add another way for the two states to drift apart. For an instant cut I treat `moveTime <= 0f` as "no tween". In that case I stop any running iTween on the camera object and assign `camera3d.transform.localPosition` directly. Stopping first matters: a tween left over from a previous toggle would otherwise keep moving the camera after the snap. Negative times count as zero rather than being handed to iTween.

Some examples. With the defaults, a double tap while not in close-up calls `Play(true)`. Today that tweens to (0, 0, 110) over 1.0 seconds, and afterwards it does exactly the same. With `closeUpDepth = 60` and `moveTime = 0`, the same tap currently still tweens to (0, 0, 110) over one second, because the code cannot express anything else. Under the new code the camera is at (0, 0, 60) immediately when `Action` returns. The second tap puts it back at (0, 0, 0) just as immediately. `IsCloseUp`, the `MainUICloseUpUpdate` broadcast and the base page switch are untouched.

A test should pin down three things. The default toggle still lands at local z 110. A custom `closeUpDepth` combined with `moveTime = 0` gives the exact position synchronously after `Action`, which is easier to assert than a tweened value. Toggling back under `moveTime = 0` returns the camera to the origin.

@@ -11,6 +11,10 @@
   
     public FingerRect fingerRect;
     public Camera camera3d;
+    // Local z the camera moves to when entering close-up.
+    public float closeUpDepth = 110f;
+    // Seconds the camera takes to move; zero or less snaps instantly.
+    public float moveTime = 1.0f;
 	void Awake () {
         ExtFingerGestures.OnDoubleTapEvt += OnDoubleTapEvt;
 	}
@@ -48,8 +52,8 @@
 
     public void Action()
     {
-        // Play receives the target state before IsCloseUp flips: forward moves to local z 110, and
-        // back returns to z 0, each over one second.
+        // Play receives the target state before IsCloseUp flips: forward moves to local z closeUpDepth,
+        // and back returns to z 0, each over moveTime seconds.
         Play(!IsCloseUp);
         IsCloseUp = !IsCloseUp;
         Messenger<bool>.Broadcast("MainUICloseUpUpdate", IsCloseUp);
@@ -71,18 +75,16 @@
 
     private void Play(bool forward)
     {
-        if (forward)
+        Vector3 target = new Vector3(0, 0, forward ? closeUpDepth : 0f);
+        if (moveTime <= 0f)
         {
-            iTween.MoveTo(camera3d.gameObject, iTween.Hash("position", new Vector3(0, 0, 110),
-                "time", 1.0f, "islocal", true));
-        }
-        else
-        {
-
-            iTween.MoveTo(camera3d.gameObject, iTween.Hash("position", new Vector3(0, 0, 0),
-                "time", 1.0f, "islocal", true));
+            iTween.Stop(camera3d.gameObject);
+            camera3d.transform.localPosition = target;
+            return;
         }
 
+        iTween.MoveTo(camera3d.gameObject, iTween.Hash("position", target,
+            "time", moveTime, "islocal", true));
     }
 
     public override void Release()
